The favourites window only lets me select one project at a time, so clearing out a long list means a click and a press of the remove button for every single project. I want to select several projects with the usual Ctrl and Shift gestures, or the whole list with Ctrl+A, and have the remove button act on all of them. Selecting and removing a single project should work as before.

The list box is set up with a dock style and its integral height switched off, and nothing there touches its selection mode, so it runs with the default of one selected row. Remove_Click matches that: it reads SelectedItem, and if that is a ProjectItem it makes one RemoveFromFavorites call. With three unwanted projects A, B and C the user has to select and press three times, because selecting B drops A. The limit sits in both places, and lifting only the first would not help, since SelectedItem yields a single item even when several rows are highlighted.

I set the list to MultiExtended rather than MultiSimple. In MultiExtended a plain click still selects just the clicked row, so today's habit keeps its meaning, while Ctrl and Shift extend the selection. MultiSimple would make each plain click toggle a row, and someone who clicks A and then B intending to remove only B would lose both. A list box has no select-all key of its own, so I handle Ctrl+A in a KeyDown handler. It compares KeyData with exactly Control plus A, which leaves a bare A, or Ctrl+Shift+A, to the control. The loop sits between BeginUpdate and EndUpdate to avoid repainting for every row, and the key press is suppressed so it does not also reach the list as typed input.

In Remove_Click I copy the selected items into an array before making any request. The existing comment says a project leaves the list when the advisor raises FavoritesRemoved. I have not established whether that can happen during the call itself, and if it does, walking the live selection while rows vanish would be unsafe. The copy makes the timing irrelevant. With A and C selected, the present handler could only ever ask for one project; the new one asks for A and then C. With nothing selected the array has length zero and no call is made, which matches what the null check gives now, so that check is no longer needed.

The array is typed as ProjectItem, which assumes the list holds nothing else; that is probably so, given what the window is for. The advisor now receives several removals in quick succession. A user can already come close to that by clicking fast, but it is still worth checking that it copes with overlapping requests. If one call throws, the remaining projects are not requested, and they stay in the list to be tried again. The explorer command bar code only constructs the window, shows it and reads WindowClosing, so nothing changes for it.

A test should pin down four cases: no selection makes no request, one selected project makes exactly one, two selected out of three make two and spare the third, and Ctrl+A followed by the button requests every listed project once. The second case should also be run with an advisor that raises its removal event inside the call, and so should the last, since that is where the copy matters.

@@ -52,6 +52,9 @@
             // Lets the docked list fill its area exactly instead of shrinking to a whole number of
             // rows.
             _List.IntegralHeight = false;
+            // A plain click still selects one project; Ctrl and Shift extend the selection.
+            _List.SelectionMode = SelectionMode.MultiExtended;
+            _List.KeyDown += new KeyEventHandler(List_KeyDown);
             _Remove.Dock = DockStyle.Bottom;
             _Remove.Text = Localized.Word(Localized.Words.RemoveFromFavorites);
             _Remove.Click += new EventHandler(Remove_Click);
@@ -167,12 +170,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Ctrl+A selects every listed project, which the list box does not do by itself.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+            _List.BeginUpdate();
+            for (int i = 0; i < _List.Items.Count; i++)
+                _List.SetSelected(i, true);
+            _List.EndUpdate();
+            // Keeps the key from also reaching the list as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         private void Remove_Click(object sender, EventArgs e)
         {
-            ProjectItem p = _List.SelectedItem as ProjectItem;
-            // Does nothing when no project is selected. The list is not changed here; the project
+            // Copied first, since the selection shrinks if a project leaves the list meanwhile.
+            ProjectItem[] selected = new ProjectItem[_List.SelectedItems.Count];
+            _List.SelectedItems.CopyTo(selected, 0);
+            // Does nothing when no project is selected. The list is not changed here; a project
             // leaves it only when the advisor raises FavoritesRemoved.
-            if (p != null)
+            foreach (ProjectItem p in selected)
                 _Advisor.RemoveFromFavorites(this, p);
         }
     }
